The ribbon button and the function are meant to turn amounts into words in the same way, but the button is checked for only one amount and one piece of non-numeric text. A change that made the button pass different options from the function's defaults would go unnoticed for amounts with cents, whole amounts, millions or rounding. The uppercase option is also checked for a single amount, and nothing confirms that asking for the first case explicitly gives the same answer as the defaults. The tests should pin down that the two paths agree across several inputs, and cover these options more fully.

The tests check the conversion in two separate ways. The ribbon tests open a one-paragraph document with a selection, click btnMoneyInWords and compare addIn.Text with a literal. CurrenciesCasesAndFractions calls UDF.MoneyInWords directly. The two groups never meet. Only one number, 1234.56, ever goes through the button. Its expected text, Digits(1234) followed by "(Одна тысяча двести тридцать четыре) рубля 56 копеек", matches what the direct calls give with default arguments: digits shown, brackets shown, a capital first letter, no "00 копеек" filler. That agreement is what the button is for, but it is only ever checked for that one amount.

I can pin this down without writing more hand-made Russian strings, and I prefer that. Every literal I invent is a guess about declension that a test could get wrong. Comparing the button's output with new UDF().MoneyInWords(Amount(value)) plus the paragraph mark "\r" checks exactly what matters: the button writes what the function returns with its defaults. The function's own wording is already pinned by the literal assertions in CurrenciesCasesAndFractions, so together the two groups cover both the words and the wiring.

The code suggests two ways to do this. One is to copy the using-block from the existing ribbon tests into each new case. The other is a small private helper that builds "<p><sel>" + selection + "</sel></p>", clicks the button and returns addIn.Text unchanged. I take the helper because the new cases are data-driven Theory methods, and each one only needs a single comparison. The helper keeps the trailing "\r" rather than trimming it. If the button started adding a stray paragraph mark, the comparison would still catch it. I leave the two existing ribbon tests as they are: their literals are the anchor, and the new checks are relative.

The amounts for the numeric theory come from inputs the file already treats as interesting. 1234.56 has kopecks and a thousands group. 21.05 has a leading zero in the fraction. 1001 and 1001000 have groups without hundreds. 1.999 rounds up to a whole 2. 5 has no fraction at all. Take 1.999: today the direct call gives Digits(2) + "(Два) рубля". With the new check, the button on the text Amount(1.999) must produce that same string followed by "\r". If the button rounded differently or showed "00 копеек", the check would fail. I write the values as double literals such as 1001.0 so InlineData matches the double parameter without relying on argument conversion.

Non-numeric text gets a second theory with string data. Today "много" through the button is compared with the literal "Введите число\r", and "12 рублей" is only sent to the function. The new check sends both through the button and expects the function's answer plus "\r". This makes sure that text with digits and letters mixed is rejected by both paths, not only by the direct call.

Uppercase is currently checked once: with amountShow and braceShow off, the amount 1000 with uppercase false gives "одна тысяча рублей". The option is supposed to change only the first letter, and nothing says so for other amounts. I add a loop over 1000, 21.05 and 1001000. It takes the lowercase answer, raises its first character with char.ToUpper and expects the call with uppercase left at its default to give exactly that. For 1000 the expectation follows directly from the existing literal: "Одна тысяча рублей". For 21.05 the words probably end in "05 копеек", and that part must come back unchanged. That shows uppercase does not touch the fraction or the currency name.

For cases, the file shows that case 2 gives the genitive "(Двух) рублей" and that case 9 falls back to the first. That implies the first case is probably case 1. I add an assertion that udf.MoneyInWords(Amount(3), "RUR", 1) equals the default call. This matters because the fallback check alone would also pass if the default and out-of-range paths shared a bug that the explicitly chosen first case does not have.

The header comment says the conversion is checked in two ways. I extend it to describe the third group, which feeds the same amounts through both ways, so the comment stays true. The helper gets a summary in the same style as Amount and Digits. The new numeric ribbon theory gets a short comment explaining that the button is expected to use the function's defaults.

Some assumptions need care. The helper and theories rely on AddIn and Click behaving per instance, which the existing tests already do with a fresh using-block each time. A theory case that fails is reported with its value, which makes a drift easy to locate. No existing assertion is removed or loosened. Every new check either compares two outputs of the code under test or builds on a literal the file already asserts.

@@ -2,7 +2,9 @@
  * Checks the conversion of amounts to Russian words in two ways: through the ribbon button, which
  * rewrites the selected text, and by calling the function directly with different currencies,
  * cases and display options. Expected strings are built with the same culture the code under test
- * formats with, so the digits match on any machine.
+ * formats with, so the digits match on any machine. A third group feeds the same amounts and texts
+ * through both ways and expects the button to write exactly what the function returns with its
+ * defaults, so the two cannot drift apart.
  */
 using System.Globalization;
 using DocMaker.Modules;
@@ -24,6 +26,19 @@
         /// between the digits and the bracketed words.
         /// </summary>
         static string Digits(double value) => string.Format("{0:##,##0}", value) + "\u00A0";
+
+        /// <summary>
+        /// Opens a one-paragraph document with the given text selected, presses the button and
+        /// returns the document text as it is afterwards, paragraph mark included.
+        /// </summary>
+        static string Ribbon(string selection)
+        {
+            using (var addIn = new AddIn("<p><sel>" + selection + "</sel></p>"))
+            {
+                addIn.Click("btnMoneyInWords");
+                return addIn.Text;
+            }
+        }
 
         [Fact]
         public void RibbonReplacesTheSelectedAmountWithItsWords()
@@ -51,6 +66,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1234.56)]
+        [InlineData(21.05)]
+        [InlineData(1001.0)]
+        [InlineData(1001000.0)]
+        [InlineData(1.999)]
+        [InlineData(5.0)]
+        public void RibbonGivesTheSameWordsAsTheFunction(double value)
+        {
+            // The button uses the function's defaults: roubles, the first case, digits and
+            // brackets shown, first letter upper. The trailing "\r" is the paragraph mark.
+            Assert.Equal(new UDF().MoneyInWords(Amount(value)) + "\r", Ribbon(Amount(value)));
+        }
+
+        [Theory]
+        [InlineData("много")]
+        [InlineData("12 рублей")]
+        public void RibbonGivesTheSamePromptAsTheFunction(string text)
+        {
+            Assert.Equal(new UDF().MoneyInWords(text) + "\r", Ribbon(text));
+        }
+
         [Fact]
         public void CurrenciesCasesAndFractions()
         {
@@ -66,6 +103,13 @@
             // amountShow and braceShow turned off drop the digits and the brackets, and uppercase
             // turned off leaves the first word in lower case.
             Assert.Equal("одна тысяча рублей", udf.MoneyInWords(Amount(1000), amountShow: false, braceShow: false, uppercase: false));
+            // uppercase changes only the first letter; the rest, fraction and currency included,
+            // stays as it is.
+            foreach (var value in new[] { 1000.0, 21.05, 1001000.0 })
+            {
+                var lower = udf.MoneyInWords(Amount(value), amountShow: false, braceShow: false, uppercase: false);
+                Assert.Equal(char.ToUpper(lower[0]) + lower.Substring(1), udf.MoneyInWords(Amount(value), amountShow: false, braceShow: false));
+            }
             // A group with no hundreds adds no word for them.
             Assert.Equal(Digits(1001) + "(Одна тысяча один) рубль", udf.MoneyInWords(Amount(1001)));
             Assert.Equal("один миллион одна тысяча рублей", udf.MoneyInWords(Amount(1001000), amountShow: false, braceShow: false, uppercase: false));
@@ -73,6 +117,8 @@
             Assert.Equal(Digits(2) + "(Два) рубля", udf.MoneyInWords(Amount(1.999)));
             // A case out of range falls back to the first.
             Assert.Equal(udf.MoneyInWords(Amount(3)), udf.MoneyInWords(Amount(3), "RUR", 9));
+            // Asking for the first case by number gives the same as the defaults.
+            Assert.Equal(udf.MoneyInWords(Amount(3)), udf.MoneyInWords(Amount(3), "RUR", 1));
             // Text with letters in it is not read as a number, so the prompt comes back instead.
             Assert.Equal("Введите число", udf.MoneyInWords("12 рублей"));
         }
